Quoted sections can only be delimited by double quotes today. A data string that quotes a value with apostrophes gets no protection: the separators inside such a value look unquoted, and a double quote in it is mistaken for the start of a section. Callers should be able to say which quote characters they accept when they search for a section. A section must close with the character that opened it, and continuing the search must accept the same characters. A backslash must be refused as a quote character. Callers that name no characters must get today's results.

QuotedSection answers one question for its callers: does a given position lie inside quoted text? At present the double quote is fixed in two places. FindQuote calls value.IndexOf('"', position), and IsFollowedByQuote compares the next character with '"'. Find takes only the string and a start index, so a caller has no way to say that its data also uses apostrophes as quotes.

Take the string a='b;c';d="e". The apostrophes stand at 2 and 6, the first semicolon at 4, and the double quotes at 10 and 12. Calling Find from 0 today gives a section from 10 to 12, so Contains(4) is false, and a caller that splits on semicolons would cut the first value in half. If the caller accepts both characters, Find should give 2 to 6, Contains(4) should be true, and FindNext should then give 10 to 12.

The second example is worse, because it ends in an exception. In a='5"' the double quote at 4 is the only one, so Find takes it as an opening quote, searches from 5, gets -1 for the end and raises scsih for unclosed quotes. With both characters accepted, the section opens at 2 and closes at 5, and the double quote at 4 is ordinary text inside it.

That example also decides how closing has to work. If the second search accepted every character in the set, the section would end at 4 and the apostrophe at 5 would be left over as a new, unclosed opening. So I take the character at quoteStartPos and search for that one alone. The existing test of helper.end against helper.start stays as it is, and an unpaired apostrophe raises the same scsih as an unpaired double quote does, provided the caller asked for apostrophes.

I considered simply treating apostrophes as quotes everywhere, which needs no new parameter. It would break input that works now: a=it's contains no double quote, so Find returns null, but with apostrophes always active it would open a section at 4 and throw. Whether an apostrophe is a delimiter depends on the format of the data, and only the caller knows that. The choice therefore belongs in an overload of Find, and the two-argument form passes a set that holds just the double quote.

A single character parameter would be simpler than a set, but it doesn't cover mixed strings such as the first example. A caller would have to run one search per character and merge the results, and the search for double quotes would still trip over the one inside the apostrophes. A char array goes straight into IndexOfAny, which returns the earliest match of any member, and that is exactly the rule I want for the opening quote.

The doubled-quote rule needs care once there are several characters. IsFollowedByQuote should compare the next character with value[position] instead of a constant. Two apostrophes in a row are then doubled in the same way as two double quotes, while a double quote followed by an apostrophe is not. Without that distinction, a="'b'" would have its opening quote at 2 skipped merely because an apostrophe follows it. When the set holds only the double quote, value[position] is always that character, so the comparison gives the same answer as before.

FindNext has to carry on with the same characters, otherwise the first section would be found by one rule and the rest by another. I don't want to make callers repeat the set, because a mismatch would be easy to write and hard to notice. The section therefore remembers its set, and FindNext passes it back to Find together with this.end + 1. It has to remember the whole set and not only the character that opened this section, since the next section may use a different one.

The class also has a public parameterless constructor, and an object created that way never passes through Find. Its set would be null, and FindNext would fail where it searches for double quotes today. Initialising the field to the double-quote set avoids that. The array is kept by reference and not copied, so a caller that alters it between calls changes what FindNext looks for. I accept that for an internal class, where the set will probably be a constant.

A backslash can't sensibly be a member of the set. It already marks the following quote as escaped, so giving it a second meaning would make the result depend on which rule is checked first. I reject it with an ArgumentException before the search starts. I don't use scsih there, because that exception complains about the data string, whereas this is a mistake in the call. An empty set needs no special treatment: IndexOfAny finds nothing and Find returns null.

Several comments become false or too narrow and have to change with the code. The header speaks of pairs of double quotes, and both position fields are described as positions of double quotes. The comment in IsFollowedByQuote should also say that only the same character counts as doubling. The header is the right place to state that double quotes remain the default and that a section closes with the character that opened it.

Tests should pin down both examples with their exact boundaries, through Contains and EndsBefore, including the FindNext step from the apostrophe section to the double-quoted one. They should also check that a='x''y' gives a section from 2 to 7, that a="'b'" gives 2 to 6, and that a backslash in the set raises ArgumentException. For compatibility, the two-argument Find should still return null for a=it's and still raise scsih for a='5"'.

@@ -1,10 +1,14 @@
 /*
- * Locates pairs of double quotes in a string so callers can tell which positions lie inside quoted
- * text. Find looks for an opening quote and its closing partner with FindQuote, Contains and
- * EndsBefore test a position against that pair, and FindNext resumes the search just after the
- * closing quote. A quote preceded by a backslash, or a doubled quote, is skipped rather than taken
- * as a delimiter.
+ * Locates pairs of quotes in a string so callers can tell which positions lie inside quoted text.
+ * Find looks for an opening quote and its closing partner with FindQuote, Contains and EndsBefore
+ * test a position against that pair, and FindNext resumes the search just after the closing quote.
+ * Only double quotes delimit a section unless the caller passes its own set of quote characters. A
+ * section opened by one character of that set is closed by the same character, so the others are
+ * plain text inside it. A quote preceded by a backslash, or a doubled quote, is skipped rather than
+ * taken as a delimiter.
  */
+using System;
+
 namespace bbttu
 {
     /// <summary>
@@ -12,15 +16,44 @@
     /// </summary>
     internal class QuotedSection
     {
-        // The position of the first double quotes.
+        // The quote characters used when the caller names none.
+        private static readonly char[] DoubleQuote = { '"' };
+
+        // The position of the opening quote.
         private int start;
 
-        // The position of the second double quotes.
+        // The position of the closing quote.
         private int end;
 
+        // The characters that may open a section, kept so that FindNext searches for the same ones.
+        private char[] quotes = DoubleQuote;
+
+        /// <summary>
+        /// Finds the first section delimited by double quotes.
+        /// </summary>
         public static QuotedSection Find(string value, int startIndex)
         {
-            int quoteStartPos = FindQuote(value, startIndex);
+            return Find(value, startIndex, DoubleQuote);
+        }
+
+        /// <summary>
+        /// Finds the first section delimited by any of the given quote characters.
+        /// </summary>
+        /// <param name="value">The data string to search.</param>
+        /// <param name="startIndex">The position to search from.</param>
+        /// <param name="quotes">
+        /// The characters that may open a section. Each closes only a section that it opened itself.
+        /// </param>
+        /// <returns>The section, or null when no opening quote is found.</returns>
+        public static QuotedSection Find(string value, int startIndex, char[] quotes)
+        {
+            // A backslash escapes the quote after it, so it cannot be a delimiter as well.
+            if (Array.IndexOf(quotes, '\\') >= 0)
+            {
+                throw new ArgumentException("A backslash cannot be used as a quote character.", "quotes");
+            }
+
+            int quoteStartPos = FindQuote(value, startIndex, quotes);
             if (quoteStartPos < 0)
             {
                 return null;
@@ -28,7 +61,11 @@
 
             QuotedSection helper = new QuotedSection();
             helper.start = quoteStartPos;
-            helper.end = FindQuote(value, quoteStartPos + 1);
+            helper.quotes = quotes;
+            // Only the character that opened the section can close it, so for a='5"' with both
+            // characters accepted the double quote at 4 is passed over and the section ends at 5.
+            char[] closingQuote = { value[quoteStartPos] };
+            helper.end = FindQuote(value, quoteStartPos + 1, closingQuote);
             // end is -1 when no closing quote follows, so an unpaired quote throws: for a="x the
             // opening quote is at 2, the search from 3 finds none, and scsih is raised.
             if (helper.end <= helper.start)
@@ -39,7 +76,8 @@
             return helper;
         }
 
-        private static int FindQuote(string value, int startIndex)
+        // Returns the position of the next delimiter among the given quote characters, or -1.
+        private static int FindQuote(string value, int startIndex, char[] quotes)
         {
             // Searching from past the end, such as after a quote in the last position, finds
             // nothing.
@@ -51,7 +89,7 @@
             int position = startIndex;
             while (true)
             {
-                position = value.IndexOf('"', position);
+                position = value.IndexOfAny(quotes, position);
                 if (position < 0)
                 {
                     return -1;
@@ -107,8 +145,9 @@
             for (int i = position + 1; i < value.Length; i++)
             {
                 // Only the very next character is checked; a quote in the last position is never
-                // followed by one.
-                return value[i] == '"';
+                // followed by one. Only the same character doubles a quote, so a double quote
+                // followed by an apostrophe counts as two separate quotes.
+                return value[i] == value[position];
             }
             return false;
         }
@@ -127,7 +166,8 @@
         public QuotedSection FindNext(string value)
         {
             // The search restarts one past the closing quote, so sections never overlap.
-            return Find(value, this.end + 1);
+            // It accepts the same quote characters as the search that found this section.
+            return Find(value, this.end + 1, this.quotes);
         }
 
         public QuotedSection()
